The camera, LAN, wireless and login value fields (text boxes, IP address controls and combo boxes) are each listed three separate times in the startup code: once for DPI font scaling, once for the input text colour and once for the input background colour. The three lists match today, but only by hand. Anyone adding or removing a value field has to remember all three places. If one is missed, that field ends up with the wrong font size or an uncoloured background under a customized skin.

The field set should be defined once, so that scaling and colouring always cover exactly the same fields. Visible behaviour must stay as it is today.

The startup partial of the main form sets up the value fields' appearance in three separate runs of nearly identical lines. m_S_SetDpiRadioToObjFontSize rebuilds the font of 28 controls as regular Arial scaled by the ratio. Inside m_S_CustomizationSetting, the same 28 controls then get Customization.vg_sAreaBox_TextBox_TextColor as ForeColor. Immediately after, they get Customization.vg_sAreaBox_TextBox_BackgroundColor as BackColor, under the comment about backgroundType being custom.

I compared the three runs field by field. They agree. The first six are the camera info boxes, from textBox_Model_Name to textBox_Device_ID_for_DIPS. Next come the five LAN IP address controls and the three LAN credential boxes. Then come textBox_SSID, textBox_BSSID, the four wireless combo boxes, the key combo box and the key text box, the three wireless-2 IP address controls, TextBox_WireLessMac, and finally textBox_UserName and textBox_Password. The only difference is that the colour runs set textBox_Key before comboBox_Key and the font run does the reverse, which has no effect.

The weakness is not a wrong result today. It is that the definition of "an input field of the area boxes" lives in three places and is kept in sync purely by copying. The font method's own comment says "Only the controls listed here are scaled", which is exactly the kind of rule that breaks silently. If a field is added to the colour runs but not the font run, it keeps its designer font at a high ratio while its neighbours grow. If it is missing from the background run, it can draw in a different background under a customized skin. Nothing would flag either mistake.

I want a single definition of the field set, with all three treatments applied to every member of it. I will add one private method in the file's naming style, m_F_c_GetAreaBoxInputControls. It returns a Control[] holding the 28 fields, in the order the font run uses today. Both m_S_SetDpiRadioToObjFontSize and m_S_CustomizationSetting will then loop over that array. The font method keeps exactly its current expression: new Font("Arial", size * vm_dDpiRadio, FontStyle.Regular, GraphicsUnit.Point, 0). The loop variable simply replaces the 28 repeated names.

I considered a static or instance field holding the array. The controls are created in the designer's InitializeComponent, so a field initializer would run before they exist and capture nulls. A field filled in the constructor would depend on code in another part of the partial class. A method that builds the array each time it is called avoids both problems. It is called at most a handful of times during startup, so allocating a 28-element array each time is irrelevant.

I also considered putting these fields in a container panel and walking its Controls collection. That would change which controls get treated as inputs, because labels and radio buttons sit in the same tab pages and panels. It would also tie the behaviour to the designer layout. An explicit list keeps the current set exact.

All three properties being set, Font, ForeColor and BackColor, are declared on Control and are virtual. Setting them through a Control reference therefore reaches the same overrides that the typed references reach today. That holds for TextBox and ComboBox. The IP address controls are placed on the form like any other control and already have Font, ForeColor and BackColor assigned, so they are almost certainly Control subclasses too. That is the one assumption I still need to confirm when compiling. If one of them is not a Control, the array initializer will not compile, so this cannot fail silently.

The colouring section becomes one loop that sets ForeColor and then BackColor on each field. Today all ForeColors are assigned first and then all BackColors. Interleaving them per control does not change the final state of any control, because neither assignment reads the other. There is no event handler in this file that reacts to colour changes on these fields. I will keep the two existing comments: the one explaining why inputs have their own text colour, and the Chinese note about the custom background type. Both now sit above the merged loop.

The caption colours, the RightToLeft choices and the visibility pairs stay as they are. Those concern captions, radio buttons, the check box and the shown-or-hidden state of the camera info fields, not the input colours or fonts. Folding them into the same table would widen the change beyond its one purpose. The new method's summary says that captions do not belong in the list, so nobody adds a label there and gives it the input colours by mistake.

Comments that the change would make false need fixing. The font method's comment currently says the controls "listed here" are scaled. It will instead say that the fields returned by the new method are scaled, and that these are the same fields m_S_CustomizationSetting colours. The rest of that comment stays true: the replacement of family and style, the 9 pt to 11.25 pt example at a ratio of 1.25, and the compounding on a second call to about 14.06 pt. The summary of m_S_CustomizationSetting still describes input text colours and input backgrounds correctly.

As an example, take textBox_SSID at 9 pt with a ratio of 1.25. Under the current lines, its own line in the font method makes it 11.25 pt Arial Regular. Its ForeColor line gives it vg_sAreaBox_TextBox_TextColor and its BackColor line gives it vg_sAreaBox_TextBox_BackgroundColor. Under the new lines it is one entry of the array, and the loops give it the same 11.25 pt Arial Regular and the same two colours. As a second example, ipAddressControl_DNS2 ends up with the same values before and after, only reached through the Control reference.

Nothing public changes. The new method is private. m_S_SetDpiRadioToObjFontSize and m_S_CustomizationSetting keep their names and signatures. The rest of the program constructs CMainForm and drives it through its controller and a test harness, and none of that touches these private helpers. The startup order in CMainForm_Load is unaffected. Customization is still read before m_S_CustomizationSetting applies it.

A test should build the form through the existing harness, run the customization step, and check every field in the list. Each must carry the input text colour and the input background colour. Checking the three wireless-2 IP address controls and the two login boxes matters, because they come last in the lists. The test should also assert that the list has 28 distinct controls and contains no label or radio button. A second check can call the font scaling once at 1.25 and confirm that a 9 pt field becomes 11.25 pt Arial.

The edge cases are modest. A null entry would throw a NullReferenceException inside the loop. That can only happen if the method is called before InitializeComponent, and the typed lines would fail the same way today. Disposing the fonts that are replaced is not done now, and I am not changing that, so behaviour stays identical.

@@ -27,39 +27,16 @@
         /// <param name="vm_dDpiRadio">dpi 放大比例頻率q</param>
         private void m_S_SetDpiRadioToObjFontSize(float vm_dDpiRadio)
         {
-            // Each control's font is rebuilt as regular Arial at its current size times the ratio,
-            // so any family or style set in the designer is replaced. For example, 9 pt with a
-            // ratio of 1.25 becomes 11.25 pt. The new size is based on the current font, so a
+            // Each input field's font is rebuilt as regular Arial at its current size times the
+            // ratio, so any family or style set in the designer is replaced. For example, 9 pt with
+            // a ratio of 1.25 becomes 11.25 pt. The new size is based on the current font, so a
             // second call compounds: 9 pt would become 11.25 pt and then about 14.06 pt. Only the
-            // controls listed here are scaled.
-            textBox_Model_Name.Font = new Font("Arial", textBox_Model_Name.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Network.Font = new Font("Arial", textBox_Network.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_DHCP.Font = new Font("Arial", textBox_DHCP.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Wifi.Font = new Font("Arial", textBox_Wifi.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Connection.Font = new Font("Arial", textBox_Connection.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Device_ID_for_DIPS.Font = new Font("Arial", textBox_Device_ID_for_DIPS.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_IP_Address.Font = new Font("Arial", ipAddressControl_IP_Address.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_Subnet_Mask.Font = new Font("Arial", ipAddressControl_Subnet_Mask.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_Gateway.Font = new Font("Arial", ipAddressControl_Gateway.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_DNS1.Font = new Font("Arial", ipAddressControl_DNS1.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_DNS2.Font = new Font("Arial", ipAddressControl_DNS2.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_UserName__LAN.Font = new Font("Arial", textBox_UserName__LAN.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_New_Password__LAN.Font = new Font("Arial", textBox_New_Password__LAN.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Confirm_Password__LAN.Font = new Font("Arial", textBox_Confirm_Password__LAN.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_SSID.Font = new Font("Arial", textBox_SSID.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_BSSID.Font = new Font("Arial", textBox_BSSID.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            comboBox_Type.Font = new Font("Arial", comboBox_Type.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            comboBox_Channel.Font = new Font("Arial", comboBox_Channel.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            comboBox_Security_Mode.Font = new Font("Arial", comboBox_Security_Mode.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            comboBox_Authentication_OR_WPA_Mode.Font = new Font("Arial", comboBox_Authentication_OR_WPA_Mode.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            comboBox_Key.Font = new Font("Arial", comboBox_Key.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Key.Font = new Font("Arial", textBox_Key.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_IP_Address__WIRELESS2.Font = new Font("Arial", ipAddressControl_IP_Address__WIRELESS2.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_Subnet_Mask__WIRELESS2.Font = new Font("Arial", ipAddressControl_Subnet_Mask__WIRELESS2.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ipAddressControl_Gateway__WIRELESS2.Font = new Font("Arial", ipAddressControl_Gateway__WIRELESS2.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            TextBox_WireLessMac.Font = new Font("Arial", TextBox_WireLessMac.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_UserName.Font = new Font("Arial", textBox_UserName.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            textBox_Password.Font = new Font("Arial", textBox_Password.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // fields returned by m_F_c_GetAreaBoxInputControls are scaled, which are the same
+            // fields that m_S_CustomizationSetting gives the input colours.
+            foreach (Control vl_cInput in m_F_c_GetAreaBoxInputControls())
+            {
+                vl_cInput.Font = new Font("Arial", vl_cInput.Font.Size * vm_dDpiRadio, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            }
         }
         #endregion
 
@@ -92,6 +69,48 @@
                 nFormLocationY = nFormLocationY / 2;
             }
             Location = new Point(nFormLocationX, nFormLocationY);
+        }
+
+        /// <summary>
+        /// The value fields of the camera, LAN, wireless and login areas. They share one input
+        /// font scaling, one input text colour and one input background colour, so this single
+        /// list is what m_S_SetDpiRadioToObjFontSize and m_S_CustomizationSetting both walk. A new
+        /// value field only has to be added here to be scaled and coloured like the others.
+        /// Caption labels, radio buttons and check boxes do not belong in this list.
+        /// </summary>
+        private Control[] m_F_c_GetAreaBoxInputControls()
+        {
+            return new Control[]
+            {
+                textBox_Model_Name,
+                textBox_Network,
+                textBox_DHCP,
+                textBox_Wifi,
+                textBox_Connection,
+                textBox_Device_ID_for_DIPS,
+                ipAddressControl_IP_Address,
+                ipAddressControl_Subnet_Mask,
+                ipAddressControl_Gateway,
+                ipAddressControl_DNS1,
+                ipAddressControl_DNS2,
+                textBox_UserName__LAN,
+                textBox_New_Password__LAN,
+                textBox_Confirm_Password__LAN,
+                textBox_SSID,
+                textBox_BSSID,
+                comboBox_Type,
+                comboBox_Channel,
+                comboBox_Security_Mode,
+                comboBox_Authentication_OR_WPA_Mode,
+                comboBox_Key,
+                textBox_Key,
+                ipAddressControl_IP_Address__WIRELESS2,
+                ipAddressControl_Subnet_Mask__WIRELESS2,
+                ipAddressControl_Gateway__WIRELESS2,
+                TextBox_WireLessMac,
+                textBox_UserName,
+                textBox_Password
+            };
         }
 
         /// <summary>
@@ -166,70 +185,15 @@
             this.label_UserName.ForeColor = Customization.vg_sAreaBoxLebelTextColor;
             this.label_Password.ForeColor = Customization.vg_sAreaBoxLebelTextColor;
             // The input fields get their own text colour, kept apart from the label colour so that
-            // entered values can stand out from their captions.
-            this.textBox_Model_Name.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_Network.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_DHCP.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_Wifi.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_Connection.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_Device_ID_for_DIPS.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_IP_Address.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_Subnet_Mask.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_Gateway.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_DNS1.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_DNS2.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_UserName__LAN.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_New_Password__LAN.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_Confirm_Password__LAN.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-
-            this.textBox_SSID.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_BSSID.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.comboBox_Type.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.comboBox_Channel.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.comboBox_Security_Mode.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.comboBox_Authentication_OR_WPA_Mode.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-
-            this.textBox_Key.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.comboBox_Key.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-
-            this.ipAddressControl_IP_Address__WIRELESS2.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_Subnet_Mask__WIRELESS2.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.ipAddressControl_Gateway__WIRELESS2.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.TextBox_WireLessMac.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_UserName.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-            this.textBox_Password.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
-
+            // entered values can stand out from their captions. The same list of fields also gets
+            // the input background colour, so every field that is coloured is also the one whose
+            // font is scaled.
             //以下因backgroundType是custom所以非灰色
-            this.textBox_Model_Name.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Network.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_DHCP.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Wifi.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Connection.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Device_ID_for_DIPS.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_IP_Address.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_Subnet_Mask.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_Gateway.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_DNS1.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_DNS2.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_UserName__LAN.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_New_Password__LAN.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Confirm_Password__LAN.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_SSID.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-
-            this.textBox_BSSID.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.comboBox_Type.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.comboBox_Channel.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.comboBox_Security_Mode.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.comboBox_Authentication_OR_WPA_Mode.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Key.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.comboBox_Key.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-
-            this.ipAddressControl_IP_Address__WIRELESS2.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_Subnet_Mask__WIRELESS2.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.ipAddressControl_Gateway__WIRELESS2.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.TextBox_WireLessMac.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_UserName.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
-            this.textBox_Password.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
+            foreach (Control vl_cInput in m_F_c_GetAreaBoxInputControls())
+            {
+                vl_cInput.ForeColor = Customization.vg_sAreaBox_TextBox_TextColor;
+                vl_cInput.BackColor = Customization.vg_sAreaBox_TextBox_BackgroundColor;
+            }
             #endregion
             #region 個別選取框位置
             // The text must equal "Right" exactly, case included, to put the check glyph on the
